Opening a GLB takes whatever follows the JSON chunk to be the binary chunk, running to the end of the file. A file with some other chunk there claims to carry binary data when it has none, and an accessor that overruns the real binary chunk quietly returns bytes of a later chunk as geometry. The binary chunk should be recognised for what it is, wherever it comes after the JSON, other kinds ignored, and accessors held to its own extent. A file in which a chunk up to and including the binary one claims more bytes than remain should be refused on opening, as already happens for JSON.

The present code never identifies the binary chunk. Parse works out where the JSON ends, adds ChunkHeader to step over eight bytes, and hands the result to the constructor as _bin. Those eight bytes are the next chunk's length and tag, and neither is read. Everything from _bin onward is then treated as the binary the accessors point into, whatever it really is and wherever it really stops.

Two members inherit that assumption. HasBinaryChunk only asks whether the array is longer than the end of the JSON, so a single stray byte is enough to make it true. Locate compares an accessor's last byte with _glb.Length, yet the message it throws speaks of running past the binary chunk. The two limits agree only when the binary chunk is the last thing in the file. The container allows further chunks, and a reader is meant to ignore kinds it does not know, so that is not a safe thing to rely on.

An overrun shows it best. Say the JSON is 100 bytes, so it occupies 20 to 120, and the binary chunk has its header at 120 and 24 bytes of data from 128 to 152. Another chunk with 40 bytes of data follows, which makes the file 200 bytes long. An accessor of three elements, packed at 12 bytes each with zero offsets, ends at 164. Today 164 is not greater than 200, so it passes, and the third element is made from the following chunk's length, tag and first four bytes. Measured against the chunk's own end, 164 is greater than 152 and the existing exception is thrown.

The other case is a file whose only chunk after the same JSON is of another kind, again with 40 bytes of data, 168 bytes in all. Today _bin is 128, HasBinaryChunk compares 168 with 120 and answers true, and a one-element accessor of 12 bytes ends at 140 and is served from foreign data. After the change the search finds no binary tag, HasBinaryChunk answers false, and the accessor is refused. This matters beyond the reader, because GlbScene passes HasBinaryChunk straight on, and both SceneMesh and CollisionMesh take positions from Floats.

So I want the chunks walked from the end of the JSON, each length and tag read, until the binary tag turns up. I could check only the chunk directly after the JSON, which is where the format puts the binary, but passing over other kinds costs one more line and gives the right data if something sits in between, where today the wrong chunk would be read. Tightening only the limit in Locate would not be enough either, since the start would still be a guess and HasBinaryChunk would still be wrong.

The reader then needs both a start and an end, so _binEnd joins _bin. For a file with no binary chunk I use zero for both. A real chunk's data can never start at zero, because the header and the JSON come before it, so HasBinaryChunk becomes a test that _bin is above zero. A binary chunk that is present but empty still counts as present, as it does now. I prefer that to comparing start with end, which would confuse an empty chunk with a missing one.

Zeros also behave properly in Locate without a separate branch. With _binEnd at zero, any accessor with a positive count ends above zero and gets the same InvalidDataException as any other overrun. The check is still guarded by count > 0, so an empty accessor still gets through it, with or without a binary chunk.

A damaged length needs a decision. If a chunk met during the search declares a negative length or more bytes than remain, I throw InvalidDataException from Parse. Parse already refuses a JSON chunk that runs past the end, so this follows the same rule, but it is a visible change: a file cut off inside its binary data opens today and fails only if an accessor reaches past the cut. Clamping the end to the array would keep that leniency, yet it would leave a broken file looking sound. Callers that read only the JSON of such a file will now fail too, and I accept that. Chunks after the binary one are not examined, since nothing here needs them.

The search goes before JsonDocument.Parse, so a refusal does not leave an undisposed document behind. The length comparison subtracts from the array length instead of adding to an offset, so a huge declared length cannot wrap round. Fewer than eight leftover bytes cannot hold a chunk header, so the search simply ends there and they no longer count as a binary chunk.

Tests should pin the two layouts above, plus a binary chunk placed after an unknown one, whose accessors must return the binary chunk's values. An ordinary file with JSON and then binary should read exactly as before, including an accessor ending precisely on the chunk's last byte. I would also cover an empty binary chunk, a file with JSON alone, and a binary length one byte too large, which must be refused on opening.

@@ -10,15 +10,19 @@
 /// scene an editor draws and read its accessors back out.</summary>
 /// <remarks>
 /// GLB is a twelve-byte header - the magic and its own length - and then
-/// chunks: JSON, and the binary the accessors and buffer views point into. Only
-/// what an editor walks is read out of it.
+/// chunks, each a length, a tag and its data: JSON first, and after it the
+/// binary the accessors and buffer views point into. The binary is known by its
+/// tag, and a chunk of any other kind is passed over. Only what an editor walks
+/// is read out of it.
 /// </remarks>
 public sealed class GlbReader : IDisposable
 {
     private const uint Magic = 0x4654_6C67; // "glTF"
     private const int JsonLengthOffset = 12;
     private const int JsonOffset = 20;  // 12 of header, then the JSON chunk's length and tag
-    private const int ChunkHeader = 8;  // another length and the next tag
+    private const int ChunkHeader = 8;  // a chunk's length and its tag, ahead of its data
+    private const int ChunkTagOffset = 4;
+    private const uint BinaryTag = 0x004E_4942; // "BIN\0"
     private const int Float = 5126;
     private const int UnsignedByte = 5121;
     private const int UnsignedShort = 5123;
@@ -26,13 +30,15 @@
 
     private readonly byte[] _glb;
     private readonly JsonDocument _json;
-    private readonly int _bin;
+    private readonly int _bin;    // where the binary chunk's data starts, 0 if there is none
+    private readonly int _binEnd; // and where it ends
 
-    private GlbReader(byte[] glb, JsonDocument json, int bin)
+    private GlbReader(byte[] glb, JsonDocument json, int bin, int binEnd)
     {
         _glb = glb;
         _json = json;
         _bin = bin;
+        _binEnd = binEnd;
     }
 
     /// <summary>Open a GLB held whole - a model visual, a level descriptor.</summary>
@@ -43,15 +49,37 @@
         var jsonLength = BinaryPrimitives.ReadInt32LittleEndian(glb.AsSpan(JsonLengthOffset));
         if (jsonLength < 0 || JsonOffset + jsonLength > glb.Length)
             throw new InvalidDataException("The glTF's JSON chunk runs past its end.");
+        var (bin, binEnd) = FindBinary(glb, JsonOffset + jsonLength);
         var json = JsonDocument.Parse(glb.AsMemory(JsonOffset, jsonLength));
-        return new GlbReader(glb, json, JsonOffset + jsonLength + ChunkHeader);
+        return new GlbReader(glb, json, bin, binEnd);
+    }
+
+    /// <summary>Where the binary chunk's data starts and ends, or zeros if the
+    /// file has no such chunk.</summary>
+    /// <remarks>
+    /// The search begins where the JSON ends and goes by each chunk's own
+    /// length. Too few bytes left for a chunk's header are not a chunk.
+    /// </remarks>
+    private static (int Start, int End) FindBinary(byte[] glb, int at)
+    {
+        while (glb.Length - at >= ChunkHeader)
+        {
+            var length = BinaryPrimitives.ReadInt32LittleEndian(glb.AsSpan(at));
+            var tag = BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(at + ChunkTagOffset));
+            var start = at + ChunkHeader;
+            if (length < 0 || length > glb.Length - start)
+                throw new InvalidDataException("A chunk after the glTF's JSON runs past the file's end.");
+            if (tag == BinaryTag) return (start, start + length);
+            at = start + length;
+        }
+        return (0, 0);
     }
 
     /// <summary>The JSON part's document.</summary>
     public JsonElement Root => _json.RootElement;
 
     /// <summary>Whether the file carries a binary chunk at all.</summary>
-    public bool HasBinaryChunk => _glb.Length > _bin - ChunkHeader;
+    public bool HasBinaryChunk => _bin > 0;
 
     /// <summary>The scene to draw: the file's own default if it names one, the
     /// first otherwise, or nothing if the file has no scenes.</summary>
@@ -126,7 +154,7 @@
         if (count < 0 || viewOffset < 0 || accessorOffset < 0 || stride <= 0)
             throw new InvalidDataException("The glTF's accessor has a negative count, offset or stride.");
         var start = (long)_bin + viewOffset + accessorOffset;
-        if (count > 0 && start + (long)(count - 1) * stride + packed > _glb.Length)
+        if (count > 0 && start + (long)(count - 1) * stride + packed > _binEnd)
             throw new InvalidDataException("The glTF's accessor runs past its binary chunk.");
         return ((int)start, stride);
     }
